The tick labels on the state axes of a measurement diagram are unreliable. Bool recordings with names of one or two characters usually lose their label. When a diagram has more than one state axis, each axis shows the names belonging to the others too. Long names are cut in the middle of a word, and the label area only reaches its width while ticks are being drawn. Each state axis should name exactly its own state lines, short names included, break long names at a space where both parts fit, and allow for its longest name from the first tick.

I start with the tick callback, because every symptom meets there. For each tick of a State axis, `YA_OnTickTextDraw` loops over all recordings in `ME.DRs`, takes the curve from `Tag`, and replaces the tick text if that curve sits on some State axis and its `StateCurveOffset` equals the tick position. In every other pass it blanks the text when that has two characters or fewer. The blanking is meant for plain tick numbers, but the loop cannot tell a number from a name it has just put there.

Two Bool recordings called "K1" and "K2" show the fault. They get offsets 1 and 2. At tick 1 the first pass sets "K1". The second pass looks at "K2", whose offset is 2, finds a text of length 2 and blanks it. At tick 2 the first pass blanks the number and the second sets "K2", which survives only because nothing follows. So a short name stays only if its recording is the last in the list, and any Float recording behind it wipes it out too. The comment above the method claims later passes do not blank a name, which holds only for names of three characters or more.

The second fault is in the match itself. It asks whether the curve's axis is of type State, not whether it is the axis being drawn. State axes are created with `DR.Unit`, so Bool recordings with different units probably end up on separate axes. Each of those then carries the names of all state lines at their offsets, including lines that belong to the other axis. A reader cannot tell from the labels which axis a line hangs on.

The third weakness is the width. `YA.Distance` is computed from `MaxNameLength`, which grows as ticks pass through the callback. If tick 0 comes first, its "0" is blanked, the length is still zero and the distance is set to 0. It reaches its proper value only after the longest name has been drawn. The field also belongs to the whole control, so a long name met on one axis widens every other State axis as well.

Finally, `FormatYAchsenBeschriftung` cuts at exactly 20 characters. "Leistungsschalter Generator 1" becomes "Leistungsschalter Ge" over "nerator 1". That is hard to read, though the name has a perfectly good space at index 17.

I could patch the loop: compare `C.YAxis` with `YA` and break on the first match. That would cure the short names and the foreign labels, but the width would still be discovered tick by tick. The width is a property of the whole set of names on an axis, so I want that set complete before the first tick is drawn. The place where it is known is `Create_All_YAxis_And_Curves`, where the offset of each Stair curve is handed out.

So I give each State axis a small private holder, `StateAxisLabels`, which maps an offset to its two-line label and remembers the longest label part. A dictionary keyed by the axis finds the holder. The entry is created where the callback is attached, because that is the spot where a State axis comes into being, and the label is added right after `StateCurveOffset` is set. The offsets and the axis range stay as they are: offsets still count across all Bool recordings, so state lines on different axes keep separate rows.

The build method clears `Diag.YAxisList` at its start, so the dictionary has to be cleared there as well. Otherwise a second build would keep holders for axes that are no longer in the diagram. They would do no visible harm, but they would keep dead objects alive, and clearing both together keeps the two collections in step.

The callback then becomes a lookup. If the axis has a label at this tick position, the label becomes the tick text and nothing examines it afterwards. If it has none, the existing rule stays: a text of two characters or fewer is blanked, a longer one is left alone, and its length still counts for the spacing so that something like "0.5" keeps its room. With "K1" and "K2", tick 1 now yields "K1", tick 2 yields "K2", and the distance is 2 times 5.5, that is 11, from the first tick onwards.

The lookup uses exact equality on a double key. That is no stricter than today, since the present code also compares `TickPos` with `StateCurveOffset` by `==`, and offsets are small whole numbers. One trap is handing out the stored array itself: `TickText` is a ref parameter, and whatever draws the ticks could write into the array it gets back. Today every match produces a fresh array. I keep that property by returning a clone, so a stored label cannot be overwritten from outside.

For the line break I look for the last space at or before index 20 and break there, dropping the space. This only applies when the rest also fits into 20 characters. "Leistungsschalter Generator 1" gives "Leistungsschalter" and "Generator 1", and as the only name on the axis it needs 17 times 5.5, or 93.5, instead of 110. Searching from index 20 rather than 19 matters, because a space exactly there allows a full first line of 20 characters.

The condition on the rest is deliberate. A name of 40 characters with its only usable space at index 17 would leave 22 characters for the second line, and `KürzeString` would probably shorten them, while the hard cut shows the name in full as 20 plus 20. Losing characters is worse than splitting a word, so such names keep the present cut. The same goes for names without a space or with their only one at index 0. Names of up to 20 characters still occupy one line with an empty second.

The labels are now taken from `C.Name` once, at build time, instead of on every draw. If the diagram control lets a user rename a curve or move it to another axis afterwards, the label would not follow; I have to check that, though nothing in the build suggests it. In exchange the callback no longer depends on `DR.Tag`. That tag lives on the recording, so a second monitor opened for the same measurement replaces it with its own curves. The two-way link itself stays, since other code may use it, and only its comment has to change.

Callers notice nothing in the interface. The monitor is constructed with the measurement, the sources and the settings and then shown through `ShowControl`, and none of that moves. What users see are the four label changes: short names stay, foreign names disappear, long names break at words, and the spacing is settled per axis.

Tests should pin the callback first: "K1" and "K2" followed by a Float recording must both keep their names, and two State axes with different units must each show only their own. For the break I would cover a space at index 17, one exactly at index 20, no space at all, and the 40-character case that must fall back to the hard cut. A last check should confirm that `Distance` has its full value after the very first tick and that changing a returned array leaves the next draw untouched.

@@ -52,10 +52,49 @@
         EMPQ_SETTINGS Config;
 
         /// <summary>
-        /// Longest tick label part seen so far, in characters. It only grows and is never reset,
-        /// and it sets the spacing of the state axis.
-        /// </summary>
-        double MaxNameLength = 0;
+        /// Tick labels of one State axis, keyed by the offset of the state line they name.
+        /// </summary>
+        private class StateAxisLabels
+        {
+            private readonly Dictionary<double, string[]> Labels = new Dictionary<double, string[]>();
+
+            /// <summary>
+            /// Longest label part in characters. It sets the spacing of the axis.
+            /// </summary>
+            public int MaxLength { get; private set; }
+
+            public void Add(double Offset, string[] Label)
+            {
+                Labels[Offset] = Label;
+                IncludeLength(Label);
+            }
+
+            public void IncludeLength(string[] Text)
+            {
+                MaxLength = Math.Max(MaxLength, Math.Max(Text[0].Length, Text[1].Length));
+            }
+
+            /// <summary>
+            /// Returns a copy, so the receiver cannot change the stored label. The result is null
+            /// when no state line of this axis lies at TickPos.
+            /// </summary>
+            public string[] Find(double TickPos)
+            {
+                string[] Label;
+
+                if (Labels.TryGetValue(TickPos, out Label))
+                    return (string[])Label.Clone();
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the labels of every State axis. It is filled while the curves are built, so all
+        /// names of an axis are known before its first tick is drawn.
+        /// </summary>
+        Dictionary<YAxis, StateAxisLabels> StateLabels = new Dictionary<YAxis, StateAxisLabels>();
+
         public static RoutedCommand OK_Zurück = new RoutedCommand();
         public static RoutedCommand Export = new RoutedCommand();
 
@@ -197,6 +236,7 @@
             int yStateCurveOffset = 0;
 
             Diag.YAxisList.Clear();
+            StateLabels.Clear();
             foreach (var DR in ME.DRs)
             {
                 YAxisType YT;
@@ -270,7 +310,8 @@
                         // example, three Bool recordings give an axis from 0 to 4 with state lines
                         // at 1, 2 and 3.
                         YA = Diag.AddYAxis(0, NumberOfStates + 1, Colors.Black, Xp, YT, DR.Unit);
-                        // Only State axes get the tick-label callback.
+                        // Only State axes get a label collection and the tick-label callback.
+                        StateLabels[YA] = new StateAxisLabels();
                         YA.OnTickTextDraw += YA_OnTickTextDraw;
                     }
                     else
@@ -295,6 +336,8 @@
                     //Der Offset des ersten StateDiagramms ist 1, des zweiten ist 2 usw.
                     yStateCurveOffset++;
                     C.StateCurveOffset = yStateCurveOffset;
+                    // The label belongs only to the axis that carries this curve.
+                    StateLabels[YA].Add(yStateCurveOffset, FormatYAchsenBeschriftung(C.Name));
                 }
 
                 // A NaN value is still added, with value 0 and false as the third argument, so its
@@ -307,8 +350,7 @@
                         C.AddPoint(new CurvePoint(point.TimeStamp, 0, false));
                 }
 
-                // These are two-way links, and YA_OnTickTextDraw relies on every DR.Tag being a
-                // Curve.
+                // These are two-way links between a recording and its curve.
                 DR.Tag = C;
                 C.Tag = DR;
 
@@ -333,16 +375,25 @@
         }
 
         /// <summary>
-        /// Splits a label into two lines at 20 characters. A 25-character name gives the first 20
-        /// characters and passes the last 5 to KürzeString with a limit of 20. A shorter name
-        /// leaves the second line empty.
+        /// Splits a label of more than 20 characters into two lines. The break goes to the last
+        /// space that leaves at most 20 characters on each line. Without such a space the first 20
+        /// characters form the first line and the rest goes to KürzeString with a limit of 20. A
+        /// shorter name leaves the second line empty.
         /// </summary>
         private string[] FormatYAchsenBeschriftung(string Text)
         {
             int Umbruch = 20;
             string[] sRetVal = new string[2];
 
-            if (Text.Length > Umbruch)
+            // A space at index 20 still allows a full first line, so the search starts there.
+            int Leerzeichen = Text.Length > Umbruch ? Text.LastIndexOf(' ', Umbruch) : -1;
+
+            if (Leerzeichen > 0 && Text.Length - Leerzeichen - 1 <= Umbruch)
+            {
+                sRetVal[0] = Text.Substring(0, Leerzeichen);
+                sRetVal[1] = Text.Substring(Leerzeichen + 1);
+            }
+            else if (Text.Length > Umbruch)
             {
                 sRetVal[0] = Text.Substring(0, Umbruch);
                 string Rem = Text.Substring(Umbruch);
@@ -357,31 +408,32 @@
         }
 
         /// <summary>
-        /// Requires TickText to have at least two entries and every recording's Tag to be set.
-        /// After a replacement, later loop passes see the name and do not blank it.
+        /// Requires TickText to have at least two entries. A tick gets the name of the state line
+        /// that this axis carries there. Only a tick without a name is blanked when it is short.
         /// </summary>
         private void YA_OnTickTextDraw(YAxis YA, double TickPos, ref string[] TickText)
         {
-            if (YA.AxisType == YAxisType.State)
-            {
-                foreach (var item in ME.DRs)
-                {
-                    Curve C = (Curve)item.Tag;
-
-                    //Ein Zustandsdiagramm wird auf der Achse bei seinem Offset beschriftet (Offset 1 bei "1")
-                    if (C.YAxis.AxisType == YAxisType.State && TickPos == C.StateCurveOffset)
-                        TickText = FormatYAchsenBeschriftung(C.Name);
-                    else if (TickText[0].Length <= 2)
+            StateAxisLabels Labels;
+
+            if (YA.AxisType == YAxisType.State && StateLabels.TryGetValue(YA, out Labels))
+            {
+                //Ein Zustandsdiagramm wird auf der Achse bei seinem Offset beschriftet (Offset 1 bei "1")
+                string[] Label = Labels.Find(TickPos);
+
+                if (Label != null)
+                    TickText = Label;
+                else
+                {
+                    if (TickText[0].Length <= 2)
                         TickText[0] = string.Empty;
 
-                    // The axis distance is 5.5 units per character of the longest label, so 20
-                    // characters give 110.
-                    if (TickText[0].Length > MaxNameLength)
-                        MaxNameLength = TickText[0].Length;
-                    if (TickText[1].Length > MaxNameLength)
-                        MaxNameLength = TickText[1].Length;
-                }
-                YA.Distance = MaxNameLength * 5.5;
+                    // A longer text stays on the axis and needs its room as well.
+                    Labels.IncludeLength(TickText);
+                }
+
+                // The axis distance is 5.5 units per character of the longest label, so 20
+                // characters give 110.
+                YA.Distance = Labels.MaxLength * 5.5;
             }
         }
 
